The article page picks its previous/next links from the wrong place when the requested article does not exist. The id2 category then stays at its "0" default, so the page links to whatever articles happen to sit in category 0. This sends readers from a dead page to unrelated content. An article whose id2 column is empty also yields broken category and neighbour queries.

Previous and next should only ever come from the shown article's own category. When there is no article, or it has no category, both sides should show the usual "暂无" placeholder. The category name should keep its default.

Page_Load loads one wenzhang row by id and copies its id2 into the public id2 field. It then runs two neighbour queries that filter on id2. The first asks for the smallest wenzhangid above id, and the second for the largest one below it. Both queries run whether or not the article row was found. The header comment even states the consequence: with no matching article, id2 keeps its initial "0" and the neighbours are looked up among rows with id2=0. For a reader this means a missing article still offers a "next" and a "previous" link, pointing into category 0, which is unrelated to what they asked for.

There is a second gap in the same spot. id2 is taken with dr["id2"].ToString(). If that column is NULL for some row, DBNull gives an empty string. The classname query then ends in "classid=", and both neighbour queries contain "and id2= order by". That is not valid SQL, so what the page shows probably depends on how GetValue and GetDataRow react to a failing query. Such an article has no category, so it has no category name to show and no neighbours to take.

I want one condition that says whether neighbour lookup makes sense: the article was found and its id2 is not empty. I keep it as a private field, hasCategory, that starts false. It is set inside the existing dr != null block right before the classname query. Because it is only set there, a missing article leaves it false without any extra branch. The same flag guards the classname query. With an empty id2, classname keeps its "新闻中心" default instead of running the broken query.

The two neighbour blocks are near copies of each other. They differ only in the comparison, the sort direction, and which pair of fields and which placeholder they fill. Adding the same guard to both copies would make them longer and easier to let drift apart. I would rather have one private helper, FindNeighbour(bool forward, out string ntitle, out string nid). It builds the query from the id and id2 fields, picks ">" with "asc" or "<" with "desc", and returns false when there is no row. It sets both out values to null in that case, which matches what title1/id11 and title2/id22 held before when nothing was found. The query text for each direction is character for character the one used today, so results for a found, categorised article stay the same.

The call sites then read "if (!hasCategory || !FindNeighbour(...)) set the placeholder". The short circuit matters here. When hasCategory is false, FindNeighbour is never called, no query runs, and title1, id11, title2 and id22 stay null. t1 and t2 get "暂无" just as they did when a query found nothing.

I considered an early return out of Page_Load when the article is missing. I turned it down because the [class] repeater binding and img1 happen before the article lookup and must still run. The placeholders also still have to be set, so a return would just move the same two assignments to another spot. I also thought about searching neighbours among rows where id2 IS NULL for uncategorised articles. That would invent a grouping the page never had, and a plain placeholder is the honest outcome.

Take an existing article 7 in category 2, with category 2 holding ids 3, 7 and 9. Today the page shows next 9 and previous 3. With the guard, hasCategory is true, both helper calls build the same two queries, and the links are still 9 and 3. Now take id=50 with no such row, while category 0 holds ids 10 and 60. Today id2 stays "0", next resolves to 60 and previous to 10. With the guard, hasCategory stays false and both t1 and t2 become "暂无" with empty titles and ids.

There is already a check that requesting newsshow.aspx?id= gives "上一篇：<a href=\"newsshow.aspx?id=\"></a>暂无". That request finds no article, so title2 and id22 stay null and t2 is "暂无". The markup comes out exactly as before. A test should add the symmetric case for the next link on a missing id. It should also have a case where category 0 holds articles on both sides of the requested id, to pin down that they are no longer offered. A third case should confirm that a categorised article still links to its immediate neighbours by wenzhangid.

Other things stay as they are. The public fields keep their names and remain fields, so the page markup that probably renders title1, id11, t1 and the rest through inline expressions keeps compiling. The id2 field still starts at "0". The view counter update and the early read of dj are untouched, as is the title handling. trim is not involved.

Several comments need to follow. The file header no longer holds, since neighbours are not sought in category 0. I rewrite it to say that a missing article, or one with an empty id2, gets placeholders on both sides and keeps the default classname. The comment above the next-article lookup gains the "no category" reason for the placeholder. A short comment next to the flag explains the empty-string case that comes from a NULL id2.

@@ -1,8 +1,9 @@
 /*
  * Shows one wenzhang article chosen by the id query value, adds one to its view count and finds
  * its neighbours in the same id2 category. The article's id2 is read first because both neighbour
- * queries filter on it. When no article matches, id2 stays "0" and the neighbours are sought among
- * rows with id2=0. Here the page title is the article title alone, without the site name.
+ * queries filter on it. When no article matches, or the article has an empty id2, no neighbours
+ * are sought: both links show the placeholder, id2 stays "0" (or empty) and classname keeps its
+ * default. Here the page title is the article title alone, without the site name.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     public string content, title, id,ing1,url,dj,addtime,img1,title1,t1,title2,t2,id11,id22;
     public string classname = "新闻中心";
     public string id2 = "0";
+    // True only when the article was found and has a category to look for neighbours in.
+    bool hasCategory = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         id = sqldata.Zero(Request["id"]);
@@ -40,39 +43,54 @@
                 // Keeps only the date part, in yyyy-MM-dd form.
                 addtime =Convert.ToDateTime(dr["addtime"].ToString()).ToString("yyyy-MM-dd");
                 this.Page.Title = title;
-                classname = sqldata.GetValue("select classname from [class] where classid=" + id2);
+                // A NULL id2 reads as an empty string; such an article has no category to name or
+                // to take neighbours from, so classname keeps its default.
+                hasCategory = id2 != "";
+                if (hasCategory)
+                {
+                    classname = sqldata.GetValue("select classname from [class] where classid=" + id2);
+                }
                 // dj was read before this update, so the shown count excludes the current view.
                 // Every non-postback request adds one.
                 sqldata.AddData("update wenzhang set dj=dj+1 where wenzhangid="+id);
             }
             // The next article is the smallest wenzhangid above the current one within the same
-            // id2. With ids 3, 7 and 9, viewing 7 gives 9. When there is none, t1 gets a
-            // placeholder text instead.
-            dr = sqldata.GetDataRow("select top 1 * from wenzhang where wenzhangid>" + id + " and id2=" + id2 + " order by wenzhangid asc");
-            if (dr != null)
-            {
-                title1 = dr["title"].ToString();
-                id11 = dr["wenzhangid"].ToString();
-            }
-            else
+            // id2. With ids 3, 7 and 9, viewing 7 gives 9. When there is none, or the article is
+            // missing or has no category, t1 gets a placeholder text instead.
+            if (!hasCategory || !FindNeighbour(true, out title1, out id11))
             {
                 t1 = "暂无";
             }
 
             // The previous article follows the mirror rule: the largest lower wenzhangid, so
             // viewing 7 gives 3. When there is none, t2 gets the placeholder.
-            dr = sqldata.GetDataRow("select top 1 * from wenzhang where wenzhangid<" + id + " and id2=" + id2 + " order by wenzhangid desc");
-            if (dr != null)
-            {
-                title2 = dr["title"].ToString();
-                id22 = dr["wenzhangid"].ToString();
-            }
-            else
+            if (!hasCategory || !FindNeighbour(false, out title2, out id22))
             {
                 t2 = "暂无";
             }
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the nearest article next to the current one within its id2 category. When
+    /// forward is true it is the smallest wenzhangid above id, otherwise the largest below it.
+    /// Returns false and leaves both out values null when there is no such article.
+    /// </summary>
+    private bool FindNeighbour(bool forward, out string ntitle, out string nid)
+    {
+        ntitle = null;
+        nid = null;
+        string sql = "select top 1 * from wenzhang where wenzhangid" + (forward ? ">" : "<") + id
+            + " and id2=" + id2 + " order by wenzhangid " + (forward ? "asc" : "desc");
+        DataRow row = sqldata.GetDataRow(sql);
+        if (row == null)
+        {
+            return false;
+        }
+        ntitle = row["title"].ToString();
+        nid = row["wenzhangid"].ToString();
+        return true;
     }
 
     /// <summary>
